The second sheet of the buy/sale report lists customers who have no deals in the period and nothing carried over, so offices with many dormant customers scroll past rows of zeros. Add an optional form setting, off by default, that leaves those customers out of the office-wide listing. Customers the user picks explicitly must still appear, and a customer with any opening balance must stay listed.

The deal rows for the second sheet are left-joined to the customers, and the header comment says outright that customers without deals still appear once. That is right for someone who still owes or is owed money, because the opening balance is worth seeing. For a customer with no deals and both balances at zero, the row carries only contact details. The filters around the place I am changing narrow by category and by the hidden flag, and neither looks at whether there is anything to report.

The simplest idea would be to turn the left join into an inner join, but that would also lose customers who have a balance and no deals, which are rows an accountant needs. Removing rows from m_dtTable2_1 after loading would work, but the neighbouring filters are all built into the SQL, so a further condition there fits better. The hidden-customer exclusion is already switched by m_cfgForm.GetValue with a "false" default, and I follow the same pattern with the key 매입매출집계_무거래업체제외. Nobody's report changes until the setting is turned on, and no new control is needed.

The condition keeps a row when j1.ccode is not null, which means a deal was joined, or when either stored balance differs from zero. I compare with <> 0 and not > 0, because a negative balance is still something to show. COALESCE treats a missing balance as zero. The project case needs care: when the project addon is on and a project is chosen, the sheet shows both opening balances as zero, so testing the stored figures would keep rows that look empty on screen. There the condition is reduced to the deal test alone. The OR terms sit inside their own parentheses, so they cannot loosen the other filters.

Take a customer with no deals, begin_arrear 0 and begin_recvbl 0. Today it yields one row with empty deal columns; with the setting on, all three tests fail and the row goes. A customer with no deals and begin_recvbl 50000 is kept, since the last test holds. With a project chosen, the text added is just " AND (j1.ccode IS NOT NULL)", so that same customer drops out unless it has a deal in the joined rows. With the setting absent, nothing is added to the query at all.

I place the check beside the hidden-customer one because that part handles the office-wide listing, where no customer has been picked; a picked customer therefore stays even when idle. The header comment has to mention the exception, as its claim about customers without deals no longer always holds. Tests should pin down the setting off, a zero-balance customer, a negative balance, a chosen project and an explicitly picked idle customer. Whether later steps on this sheet expect a row for every customer still has to be checked before an office switches it on.

@@ -2,6 +2,8 @@
  * Loads per-customer purchase and sales deal rows, with each customer's opening balances, into
  * m_dtTable2_1 for the second sheet. The deal rows come from the subquery text returned by
  * Refresh_Sheet2_3. That subquery is left-joined, so customers without deals still appear once.
+ * The exception is the form setting 매입매출집계_무거래업체제외: when it is on, the office-wide
+ * listing leaves out customers that have neither deals nor an opening balance.
  * The customer filter, staff-charge restriction, balance month and sort order are appended from
  * the form's controls and global settings. On a query failure the error goes to
  * GMod.ExceptionCommon and m_dtTable2_1 keeps its earlier value.
@@ -88,6 +90,12 @@
                     {
                         strSql = strSql + @" AND c.cust_cate3_code = " + this.cmbCustomerCategory3.SelectedValue?.ToString();
                     }
+                    //무거래업체 제외
+                    // Only reached when no customer was picked, so a picked customer always stays.
+                    if (Boolean.Parse(m_cfgForm.GetValue("매입매출집계_무거래업체제외", "false")))
+                    {
+                        strSql += GetSheet2ActiveCustomerFilter();
+                    }
                     //숨김업체 제외
                     if (Boolean.Parse(m_cfgForm.GetValue("매입매출집계_관리안함업체제외", "false")))
                     {
@@ -149,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the AND clause that keeps only customers with a joined deal row or a non-zero
+        /// opening balance. It relies on the aliases b and j1 used in Refresh_Sheet2_1.
+        /// </summary>
+        private string GetSheet2ActiveCustomerFilter()
+        {
+            string strFilter = " AND (j1.ccode IS NOT NULL";
+            // With a project chosen the sheet shows both opening balances as zero, so the stored
+            // values must not keep a customer in the list.
+            if (!(GVar.ConfigDB.AddonProjectManage && fbProject.Code != string.Empty))
+            {
+                strFilter += " OR COALESCE(b.begin_arrear, 0) <> 0";
+                strFilter += " OR COALESCE(b.begin_recvbl, 0) <> 0";
+            }
+            strFilter += ")";
+            return strFilter;
+        }
+
         #endregion 화면 Member Method
         #endregion 업무 관련 Member Method
     }
